When permission to post is granted but the scene has no usable main camera, the share attempt dies without releasing its busy state, so every later tap on Share is ignored. A failed attempt should end cleanly so the player can try again.

Once the permission check succeeds, the code looks up "Main Camera" and reads its camera in a single expression, then does the capture only if the result is not null. _busy is set to false in the callback that receives the composite image, so it is released only when a camera was found. The comment above the check admits as much: with the main camera missing, _busy is never cleared and later taps on Share do nothing.

There are two ways to get there, and they fail differently. If an object called "Main Camera" exists but carries no Camera, bottomCamera is null, the block is skipped and _busy stays true. If no such object exists at all, GameObject.Find returns null and reading .camera on it throws a NullReferenceException before the null check is even reached. An else branch alone would therefore repair only the first case. I need to split the lookup so that a missing object also yields a null bottomCamera, and then give the check an else that sets _busy to false. Both cases then take the same route out, and the next tap can start a fresh attempt.

I don't want to clear _busy once after the whole check, although that would be shorter. The composite image is produced by a coroutine, and the existing comment says taps made while it is being composed are to be ignored; an unconditional reset would let a second attempt start during that time. With a camera present, the flag must still be released only in the callback. I also leave out a popup for the missing camera, since it would probably need a new localized text, and being able to retry is what matters here.

The comment about the flag never being cleared becomes false, so it has to be reworded. A test should cover three scenes: no "Main Camera" object, one without a Camera, and a normal one. The first two should finish with _busy false and no exception; the third should keep it true until the composite callback runs.

@@ -63,10 +63,11 @@
 					{
 						// Now that we are allowed to post to the timeline we need to
 						// prepare our image
-						Camera bottomCamera = GameObject.Find("Main Camera").camera;
+						GameObject mainCamera = GameObject.Find("Main Camera");
+						Camera bottomCamera = (mainCamera != null) ? mainCamera.camera : null;
 						
-						// If the main camera is missing, _busy is never cleared, and later taps on
-						// Share do nothing.
+						// The main camera can be missing, either the whole object or just its
+						// Camera component. Both cases end the attempt in the else below.
 						if(bottomCamera != null)
 						{
 							// We need a second camera since we cannot change the resolution
@@ -88,6 +89,10 @@
 								// while it is being composed are ignored.
 								_busy = false;
 							}));
+						} else {
+							// There is nothing to capture and no composite callback will run, so
+							// the attempt ends here and Share can be tapped again.
+							_busy = false;
 						}
 					} else {
 						// Show the user a popup that reports why this failed, and what to do
